Each web UI advanced setting is described several times over. Its name is typed once for reading and once for writing, and its default appears as a constant, as a field initializer and often as a bare literal. Changing a default in one spot can silently leave the others behind, and adding a setting means touching many places.

State each setting's name and default in one place, and have reading and writing both follow it. Public properties, names, default values, entry order and support flags must stay as they are. If several entries are malformed, which one fails first may change.

The class does two mirrored jobs: the constructor turns a sequence of `AdvancedParameter` entries into typed fields, and `GetAllParameters` turns those fields back into entries. Both need the same two facts about every setting, its name and its default. At present neither fact has a single home, and that is the whole of the problem.

The defaults are the worse half. `DefaultEncryptSensitiveDataEnabled` is declared as true, but the field initializer says `true` by itself, the constructor passes a literal `true` to `ExtractValue`, and `GetAllParameters` passes another literal `true`. None of those lines reads the constant. The same holds for the other boolean settings, so their constants look authoritative while having no effect at all.

The two lifetimes are half connected, which is arguably more treacherous. `DefaultAuthTicketLifeTime` is used when an entry has no values and when the default is reported, yet the initializer of `authTicketLifeTime` is a separate 30. If I changed only the constant to 45, an entry with an empty value list would give 45, a missing entry would still give 30, and the output entry would report 45 as the default beside a value of 30. Today the numbers agree, so nothing is wrong yet, but only by care.

The names have a similar weakness. Each is a string literal in the constructor's comparison chain and again in `GetAllParameters`. A typo in either copy compiles cleanly. The setting would then either be ignored on input or come out under a name that `supportedParams` does not hold, and so be marked unsupported. The chain itself is also awkward: after the third comparison it drops into an `else` block holding a lone `if` for the sign-in lifetime, followed by a fresh chain.

I want one declaration per setting that holds its name and default together. A small private generic type, `Setting<T>`, is enough: an immutable pair with no behaviour. The nine static instances replace the constants and the two default arrays, and everything that reads or writes a setting takes the instance instead of a loose name and a loose default. It then becomes impossible to pair a name with a different default in one direction only.

A lighter option is to add nine name constants and use the existing default constants consistently. That removes the typos but still leaves name and default to be paired by hand at each call. A heavier option is to let each setting object own its current value, with the readonly fields replaced by mutable holders. That would allow one loop over a table, but every property would have to reach through a holder, and the typed readonly fields are a good feature of this class. Keeping the fields and centralising only the descriptions is the better balance.

With descriptions in hand, the constructor no longer needs to dispatch on the name of each entry. It can record support in one pass and then assign each field by asking for that setting. I copy the incoming sequence into an array first, because the parameter is an `IEnumerable` and might be produced lazily. Walking it once per setting without a copy could repeat work or, for a one-shot sequence, find nothing after the first pass. Nine passes over a short configuration list cost little.

Three reading helpers cover the three shapes of setting. `ReadFlag` uses the strict cast in `ExtractValue`, `ReadNumber` keeps the route through `object` and `Convert.ToInt32`, and `ReadList` uses `ExtractValues`. I do not want to fold the first two together, because the difference is observable: a string "45" is acceptable for a lifetime, whereas a string for a boolean setting throws `InvalidCastException`. Merging them would loosen or tighten one of the two.

Duplicates deserve attention. Under the present loop a later entry with the same name overwrites an earlier one, and a later entry without values resets the setting to its default. Taking only the last match would give the same final value, but it would also stop converting the earlier entry, so a malformed earlier duplicate would no longer throw. Each helper therefore goes through every matching entry in input order and keeps the last result. For `Security.IFrameEmbeddingAllowed` given first as true and then with an empty value list, the present code ends at false, and so does the new code.

A simple input shows the round trip. Take one unflagged entry named `Security.AuthTicketLifeTime` whose first value is the string "45". The present constructor finds the name, converts the value to 45, and the output entry holds 45 with a default of 30 and counts as supported. In the new form `ReadNumber` starts at 30 from `AuthTicketLifeTimeSetting`, meets the one matching entry, converts it to 45, and the output carries the same value, default and flag. The other eight settings hold their defaults and are marked unsupported in both forms.

The list settings have one wrinkle in what they report. For `Security.AllowedForRedirectionHosts` the reported default is the single "*" string, not the array, while for `Common.DisplayNameProperties` it is null. Both follow from the default array: its first element if there is one, otherwise null, which is what `FirstOrDefault` gives for strings. So the list overload of `CreateParameter` can derive the value from the setting, and the special `(string)null` argument disappears. With no such entries in the input, the hosts are still one "*" and the display names are still empty.

There is one difference a caller could observe. Conversion now follows the order of the settings instead of the order of the entries. If the input holds a lifetime of "abc" and, after it, a string for `Security.EncryptSensitiveDataEnabled`, the present code fails on the lifetime with a `FormatException`, and the new code fails on the flag with an `InvalidCastException`. Bad input is still refused, and with a single malformed entry the exception is the same. I accept this because keeping the old order would need the dispatching loop back.

Name matching must stay ordinal, and it must tolerate an entry whose name is null. Comparing through `StringComparer.Ordinal` does both: a null name simply equals none of the known names, as it does now. A dictionary keyed by name would look tidy, but it throws on a null key, so I would need a special case just to stand still. The configuration snapshot builds this object from its parameters, substituting an empty array when there are none, and hands out the result of `GetAllParameters`. Neither signature moves, so that code needs nothing.

Tests should pin the full output for an empty input: nine entries in today's order, each with its present name, value and default, all marked unsupported. Beyond that I would cover a lifetime supplied as a string, a repeated entry whose second occurrence has no values, a name differing only in case, and a flagged entry whose value is still read. A last useful case feeds in a sequence that can be enumerated only once, since the copy at the start of the constructor is what makes the lookups per setting safe.

@@ -15,46 +15,42 @@
 {
 	public class AdvancedParameters
 	{
-		private const bool DefaultEncryptSensitiveDataEnabled = true;
-
-		private const bool DefaultRequestSigningEnabled = true;
-
-		private const int DefaultAuthTicketLifeTime = 30;
-
-		private const int DefaultSignInSessionLifeTime = 10;
-
-		private const bool DefaultIFrameEmbeddingAllowed = false;
-
-		private const bool DefaultUseMyPropertiesPageAsDefault = false;
-
-		private const bool DefaultIsLegacyAuthEndpointEnabled = false;
+		/// <summary>
+		/// Each setting's name and default are stated here only. The constructor and
+		/// GetAllParameters both work from these descriptions.
+		/// </summary>
+		private static readonly Setting<bool> EncryptSensitiveDataEnabledSetting = new Setting<bool>("Security.EncryptSensitiveDataEnabled", true);
+
+		private static readonly Setting<bool> RequestSigningEnabledSetting = new Setting<bool>("Security.RequestSigningEnabled", true);
+
+		private static readonly Setting<int> AuthTicketLifeTimeSetting = new Setting<int>("Security.AuthTicketLifeTime", 30);
+
+		private static readonly Setting<int> SignInSessionLifeTimeSetting = new Setting<int>("Security.SignInSessionLifeTime", 10);
+
+		private static readonly Setting<bool> IFrameEmbeddingAllowedSetting = new Setting<bool>("Security.IFrameEmbeddingAllowed", false);
 
 		/// <summary>
 		/// A single "*" entry is the host list used when the input has no such parameter or gives
 		/// it no values. GetAllParameters also reports "*" as that parameter's default.
 		/// </summary>
-		private static readonly string[] DefaultAllowedForRedirectionHosts = new string[1] { "*" };
-
-		private static readonly string[] DefaultDisplayNameProperties = Array.Empty<string>();
-
-		/// <summary>
-		/// The initializers repeat the Default constants, so a setting absent from the input keeps
-		/// its default without any further step.
-		/// </summary>
-		private readonly bool encryptSensitiveDataEnabled = true;
-
-		private readonly bool requestSigningEnabled = true;
-
-		private readonly int authTicketLifeTime = 30;
-
-		private readonly int signInSessionLifeTime = 10;
+		private static readonly Setting<string[]> AllowedForRedirectionHostsSetting = new Setting<string[]>("Security.AllowedForRedirectionHosts", new string[1] { "*" });
+
+		private static readonly Setting<string[]> DisplayNamePropertiesSetting = new Setting<string[]>("Common.DisplayNameProperties", Array.Empty<string>());
+
+		private static readonly Setting<bool> UseMyPropertiesPageAsDefaultSetting = new Setting<bool>("Common.UseMyPropertiesPageAsDefault", false);
+
+		private static readonly Setting<bool> IsLegacyAuthEndpointEnabledSetting = new Setting<bool>("Security.IsLegacyAuthEndpointEnabled", false);
+
+		private readonly bool encryptSensitiveDataEnabled;
+
+		private readonly bool requestSigningEnabled;
+
+		private readonly int authTicketLifeTime;
+
+		private readonly int signInSessionLifeTime;
 
 		private readonly bool iFrameEmbeddingAllowed;
 
-		/// <summary>
-		/// These two collections stay null during the scan when their parameter is absent and are
-		/// filled with defaults at the end of the constructor.
-		/// </summary>
 		private readonly ReadOnlyCollection<string> allowedForRedirectionHosts;
 
 		private readonly ReadOnlyCollection<string> displayNameProperties;
@@ -147,76 +143,26 @@
 			{
 				throw new ArgumentNullException("parameters");
 			}
-			StringComparer instance = StringComparer.Ordinal;
-			foreach (AdvancedParameter parameter in parameters)
-			{
-				// Support is recorded before the name match, so unknown names also enter the set,
-				// though only the nine known names are ever looked up. If a name appears twice,
-				// the later entry's value overwrites the earlier one.
+			// The entries are walked once per setting below, so the input is copied first in case
+			// it can be enumerated only once.
+			AdvancedParameter[] entries = parameters.ToArray();
+			foreach (AdvancedParameter parameter in entries)
+			{
+				// Unknown names also enter the set, though only the known names are ever looked up.
 				if (!parameter.IsNotSupported)
 				{
 					supportedParams.Add(parameter.Name);
 				}
-				// The match is ordinal, so a name that differs only in case is ignored.
-				// ExtractValue unboxes the first value to bool, so a first value of another type
-				// throws InvalidCastException.
-				if (instance.Equals("Security.EncryptSensitiveDataEnabled", parameter.Name))
-				{
-					encryptSensitiveDataEnabled = ExtractValue(parameter, true);
-				}
-				else if (instance.Equals("Security.RequestSigningEnabled", parameter.Name))
-				{
-					requestSigningEnabled = ExtractValue(parameter, true);
-				}
-				else if (instance.Equals("Security.AuthTicketLifeTime", parameter.Name))
-				{
-					// The value is read as object and passed to Convert.ToInt32, so any
-					// convertible value works: a boxed long 45 or the string "45" both give 45. A
-					// null or empty value list gives 30, and a null first element gives 0.
-					authTicketLifeTime = Convert.ToInt32(ExtractValue<object>(parameter, DefaultAuthTicketLifeTime));
-				}
-				else
-				{
-					// This check stands apart from the chain that follows, but since the names
-					// differ, an entry can match at most one of them.
-					if (instance.Equals("Security.SignInSessionLifeTime", parameter.Name))
-					{
-						signInSessionLifeTime = Convert.ToInt32(ExtractValue<object>(parameter, DefaultSignInSessionLifeTime));
-					}
-					if (instance.Equals("Security.IFrameEmbeddingAllowed", parameter.Name))
-					{
-						iFrameEmbeddingAllowed = ExtractValue(parameter, false);
-					}
-					else if (instance.Equals("Security.AllowedForRedirectionHosts", parameter.Name))
-					{
-						// ExtractValues casts each element to string, so a non-string element
-						// throws InvalidCastException. An empty value list yields the "*" default.
-						allowedForRedirectionHosts = ExtractValues(parameter, DefaultAllowedForRedirectionHosts);
-					}
-					else if (instance.Equals("Common.DisplayNameProperties", parameter.Name))
-					{
-						displayNameProperties = ExtractValues(parameter, DefaultDisplayNameProperties);
-					}
-					else if (instance.Equals("Common.UseMyPropertiesPageAsDefault", parameter.Name))
-					{
-						useMyPropertiesPageAsDefault = ExtractValue(parameter, false);
-					}
-					else if (instance.Equals("Security.IsLegacyAuthEndpointEnabled", parameter.Name))
-					{
-						isLegacyAuthEndpointEnabled = ExtractValue(parameter, false);
-					}
-				}
-			}
-			// Reached as null only when no entry with the name was seen, since ExtractValues never
-			// returns null.
-			if (displayNameProperties == null)
-			{
-				displayNameProperties = new ReadOnlyCollection<string>(DefaultDisplayNameProperties);
-			}
-			if (allowedForRedirectionHosts == null)
-			{
-				allowedForRedirectionHosts = new ReadOnlyCollection<string>(DefaultAllowedForRedirectionHosts);
-			}
+			}
+			encryptSensitiveDataEnabled = ReadFlag(entries, EncryptSensitiveDataEnabledSetting);
+			requestSigningEnabled = ReadFlag(entries, RequestSigningEnabledSetting);
+			authTicketLifeTime = ReadNumber(entries, AuthTicketLifeTimeSetting);
+			signInSessionLifeTime = ReadNumber(entries, SignInSessionLifeTimeSetting);
+			iFrameEmbeddingAllowed = ReadFlag(entries, IFrameEmbeddingAllowedSetting);
+			allowedForRedirectionHosts = ReadList(entries, AllowedForRedirectionHostsSetting);
+			displayNameProperties = ReadList(entries, DisplayNamePropertiesSetting);
+			useMyPropertiesPageAsDefault = ReadFlag(entries, UseMyPropertiesPageAsDefaultSetting);
+			isLegacyAuthEndpointEnabled = ReadFlag(entries, IsLegacyAuthEndpointEnabledSetting);
 		}
 
 		/// <summary>
@@ -225,41 +171,29 @@
 		/// </summary>
 		public AdvancedParameter[] GetAllParameters()
 		{
-			List<AdvancedParameter> list = new List<AdvancedParameter>();
-			AdvancedParameter item = CreateParameter("Security.EncryptSensitiveDataEnabled", encryptSensitiveDataEnabled, true);
-			list.Add(item);
-			item = CreateParameter("Security.RequestSigningEnabled", requestSigningEnabled, true);
-			list.Add(item);
-			item = CreateParameter("Security.AuthTicketLifeTime", authTicketLifeTime, DefaultAuthTicketLifeTime);
-			list.Add(item);
-			item = CreateParameter("Security.SignInSessionLifeTime", signInSessionLifeTime, DefaultSignInSessionLifeTime);
-			list.Add(item);
-			item = CreateParameter("Security.IFrameEmbeddingAllowed", iFrameEmbeddingAllowed, false);
-			list.Add(item);
-			// The collection overload is used here, and the default passed is the single "*"
-			// element rather than the array.
-			item = CreateParameter("Security.AllowedForRedirectionHosts", allowedForRedirectionHosts, DefaultAllowedForRedirectionHosts[0]);
-			list.Add(item);
-			// This setting has no default element. Casting null to string lets the compiler infer
-			// string as the type argument.
-			item = CreateParameter("Common.DisplayNameProperties", displayNameProperties, (string)null);
-			list.Add(item);
-			item = CreateParameter("Common.UseMyPropertiesPageAsDefault", useMyPropertiesPageAsDefault, false);
-			list.Add(item);
-			item = CreateParameter("Security.IsLegacyAuthEndpointEnabled", isLegacyAuthEndpointEnabled, false);
-			list.Add(item);
-			return list.ToArray();
+			return new AdvancedParameter[]
+			{
+				CreateParameter(EncryptSensitiveDataEnabledSetting, encryptSensitiveDataEnabled),
+				CreateParameter(RequestSigningEnabledSetting, requestSigningEnabled),
+				CreateParameter(AuthTicketLifeTimeSetting, authTicketLifeTime),
+				CreateParameter(SignInSessionLifeTimeSetting, signInSessionLifeTime),
+				CreateParameter(IFrameEmbeddingAllowedSetting, iFrameEmbeddingAllowed),
+				CreateParameter(AllowedForRedirectionHostsSetting, allowedForRedirectionHosts),
+				CreateParameter(DisplayNamePropertiesSetting, displayNameProperties),
+				CreateParameter(UseMyPropertiesPageAsDefaultSetting, useMyPropertiesPageAsDefault),
+				CreateParameter(IsLegacyAuthEndpointEnabledSetting, isLegacyAuthEndpointEnabled)
+			};
 		}
 
 		/// <summary>
 		/// Wraps a scalar in a one-element object array, boxing value types.
 		/// </summary>
-		private AdvancedParameter CreateParameter<T>(string name, T value, T defaultValue)
-		{
-			return CreateParameter(name, new object[1] { value }, defaultValue);
-		}
-
-		private AdvancedParameter CreateParameter<T>(string name, ReadOnlyCollection<T> values, T defaultValue)
+		private AdvancedParameter CreateParameter<T>(Setting<T> setting, T value)
+		{
+			return CreateParameter(setting.Name, new object[1] { value }, setting.DefaultValue);
+		}
+
+		private AdvancedParameter CreateParameter(Setting<string[]> setting, ReadOnlyCollection<string> values)
 		{
 			object[] objects;
 			// An empty collection is written with null values rather than an empty array.
@@ -277,7 +211,9 @@
 					objects[i] = values[i];
 				}
 			}
-			return CreateParameter(name, objects, defaultValue);
+			// The reported default is the first default element rather than the array, or null when
+			// the setting has no default elements.
+			return CreateParameter(setting.Name, objects, setting.DefaultValue.FirstOrDefault());
 		}
 
 		private AdvancedParameter CreateParameter(string name, object[] values, object defaultValue)
@@ -289,6 +225,52 @@
 			return new AdvancedParameter(name, values, defaultValue, isNotSupported);
 		}
 
+		/// <summary>
+		/// Returns the entries of one setting in input order. The match is ordinal, so a name that
+		/// differs only in case is ignored. The Read methods convert every match and keep the last
+		/// result, so a later entry overwrites an earlier one.
+		/// </summary>
+		private static IEnumerable<AdvancedParameter> FindEntries(AdvancedParameter[] entries, string name)
+		{
+			return entries.Where(entry => StringComparer.Ordinal.Equals(name, entry.Name));
+		}
+
+		private static bool ReadFlag(AdvancedParameter[] entries, Setting<bool> setting)
+		{
+			bool value = setting.DefaultValue;
+			foreach (AdvancedParameter entry in FindEntries(entries, setting.Name))
+			{
+				// A first value of a type other than bool throws InvalidCastException.
+				value = ExtractValue(entry, setting.DefaultValue);
+			}
+			return value;
+		}
+
+		private static int ReadNumber(AdvancedParameter[] entries, Setting<int> setting)
+		{
+			int value = setting.DefaultValue;
+			foreach (AdvancedParameter entry in FindEntries(entries, setting.Name))
+			{
+				// The value is read as object and passed to Convert.ToInt32, so any convertible
+				// value works: a boxed long 45 or the string "45" both give 45. A null or empty
+				// value list gives the default, and a null first element gives 0.
+				value = Convert.ToInt32(ExtractValue<object>(entry, setting.DefaultValue));
+			}
+			return value;
+		}
+
+		private static ReadOnlyCollection<string> ReadList(AdvancedParameter[] entries, Setting<string[]> setting)
+		{
+			ReadOnlyCollection<string> values = new ReadOnlyCollection<string>(setting.DefaultValue);
+			foreach (AdvancedParameter entry in FindEntries(entries, setting.Name))
+			{
+				// Each element is cast to string, so a non-string element throws
+				// InvalidCastException. An empty value list yields the default.
+				values = ExtractValues(entry, setting.DefaultValue);
+			}
+			return values;
+		}
+
 		private static T ExtractValue<T>(AdvancedParameter parameter, T defaultValue)
 		{
 			// A null or empty value list falls back to the default. Otherwise only the first
@@ -316,5 +298,22 @@
 			}
 			return new ReadOnlyCollection<T>(array);
 		}
+
+		/// <summary>
+		/// Describes one known setting: the exact parameter name and the value used when the input
+		/// does not supply one. For list settings T is an array holding the default elements.
+		/// </summary>
+		private sealed class Setting<T>
+		{
+			public string Name { get; private set; }
+
+			public T DefaultValue { get; private set; }
+
+			public Setting(string name, T defaultValue)
+			{
+				Name = name;
+				DefaultValue = defaultValue;
+			}
+		}
 	}
 }
